The time traveler is sent to the base camp at night, but nothing keeps the Sim there. Once it has spent the usual 75 minutes on the camp lot, it is allowed to change lots, even though the release hour is still far off. It can then wander out and be sent straight back. We want a traveler who is at a base camp during the night window to stay until that window ends. This should be the default, with a tuning switch that restores today's behaviour. The release hour's tuning description should also say what that hour means.

The role has two rules about where the traveler may be, and they do not know about each other. `SimulateRole` tests the clock against `kTimeToGoBackToBaseCamp` and `kTimeToReleaseFromBaseCamp`, which default to 22 and 6, and looks for a base camp lot when the Sim is not already on one. `AllowToGoToOtherLots` only compares `mMinInLot` with `kMinPassToAllowSwitchingLots`, which is 75. The clock plays no part in that second answer.

The gap shows up once the Sim has arrived. The sending branch is skipped when the Sim stands on a base camp lot, and the comment there says that normal lot-time tracking continues. So the minutes build up at the camp as they do anywhere else, and they reach 75 long before 6:00. From then on the role permits a move, and if the Sim takes it, the next tick inside the window finds it off the camp and looks for the camp lot again.

Take a traveler standing on the camp lot at 23:45 with 80 minutes counted. Today 80 >= 75 is true, so the Sim may leave with more than six hours of the window remaining. With the hold in place, the clock is inside the window and the lot is a base camp, so the answer is false. It stays false at 03:00, whatever `mMinInLot` has grown to.

Now take the same 80 minutes on a park lot at 12:00. The clock is outside the window, so the hold does not apply and the comparison returns true, exactly as it does now. With 60 minutes the answer is false both before and after. The threshold keeps its meaning and its default, and the hold is only an extra condition in front of it.

One alternative is to raise `kMinPassToAllowSwitchingLots`, but that would slow the traveler down on every lot during the day as well. Another is to stop counting minutes at the camp overnight. That would make the Sim wait a further 75 minutes after the release hour, and it would hide a rule about the clock inside a counter. Asking the clock directly in `AllowToGoToOtherLots` is clearer, and a Sim that has been at the camp all night can go as soon as the window closes.

Late arrivals need a moment's thought. A traveler who reaches the camp at 05:30 has about 45 minutes counted at 06:15. The hold is over by then, but 45 is below 75, so the Sim still waits until roughly 06:45. That is what the threshold already does on any lot, and I see no reason to make the camp an exception.

The hold should cover only a Sim that is actually on a base camp lot. If I refused every lot change during the night window, a world without a base camp would pin the traveler to whatever lot it happened to be on at 22:00. Checking `LotCurrent` avoids that, because with no camp there is never a camp lot to be held on. A Sim that is elsewhere at night is still the business of the sending branch in `SimulateRole`.

Sending and holding must agree on what the window is and what counts as a camp, otherwise the Sim could be released by one rule and fetched by the other. I therefore want a single helper for the clock test, `IsBaseCampTime`, and a single one for the lot test, `IsBaseCampLot`, and I want `SimulateRole` to use both. The lot helper returns false for null, so its negation matches the present condition, where a null `LotCurrent` or a different subtype leads to the search. I have not established how `SimClock.IsTimeBetweenTimes` treats exactly 22:00 and 6:00, but both rules will share whatever it does.

The permission method needs some care with its state. Today it reads only a counter and a static field, so it can be called whether or not a Sim is present. `KillSim` checks `mSim` for null after `RemoveSimFromRole`, which suggests that the field can be cleared, and `SimulateRole` tests `CreatedSim` before using it. The new `IsKeptAtBaseCamp` checks both, and it also requires `IsActive`, because an inactive role does not send the Sim to camp and should not hold it there either. In all of those cases the old comparison decides alone.

The behaviour should be tunable, like the other numbers in this role. A private static bool, `kKeepAtBaseCampOvernight`, fits beside the two window hours and defaults to true, since staying the night is the point of sending the Sim there. Setting it to false makes the hold inactive and gives the 23:45 traveler with 80 minutes the old answer of true. The tuning loader probably handles a bool in the same way as the floats, but that still has to be checked.

Several descriptions have to follow. `kTimeToReleaseFromBaseCamp` carries the same tuning text as the hour for going back, which was already misleading and matters more now that this hour ends the hold. The summary on the 75-minute threshold should say that reaching it is not sufficient for a Sim held overnight. The header and the example in `AllowToGoToOtherLots` describe the threshold as the only rule, so both need the exception. The public signature stays as it is, and the role factory and the social check that asks `IsSimTimeTravelerRole` are unaffected.

A test should pin down the combinations that matter. On a camp lot at 23:45 with 80 minutes, the method returns false with the switch on and true with it off. On a camp lot at 07:00 with 80 minutes it returns true, and with 45 minutes it returns false. On a non-camp lot at night with 80 minutes it returns true, which guards the world without a camp. A role whose Sim has no `CreatedSim` should give the plain threshold result without throwing.

@@ -2,7 +2,10 @@
  * Runs a non-player time-traveler Sim's role. On each simulation tick during the night window, it
  * sends the Sim to the time-traveler base camp lot. At other times it counts the minutes the Sim
  * spends on its current lot, and AllowToGoToOtherLots lets the Sim leave only once enough time has
- * built up. Starting the role hooks the pre-return-home travel event so the Sim is removed from
+ * built up. While kKeepAtBaseCampOvernight is on, a Sim on a base camp lot also has to wait for the
+ * night window to end.
+ *
+ * Starting the role hooks the pre-return-home travel event so the Sim is removed from
  * the role and packed up before the player travels home, and ending the role unhooks it. The
  * cause-effect service supplies the traveler's description and the ID that decides whether a Sim
  * is valid for this role.
@@ -30,7 +33,9 @@
     public class TimeTravelerRole : Role
     {
         /// <summary>
-        /// Threshold in minutes, compared against the minutes counted in mMinInLot.
+        /// Threshold in minutes, compared against the minutes counted in mMinInLot. Reaching it is
+        /// not enough for a Sim that is held at a base camp lot overnight; see
+        /// kKeepAtBaseCampOvernight.
         /// </summary>
         [Tunable, TunableComment("Range:  float  Description:  Time before allow traveler sim to try to change lot - TTR")]
         public static float kMinPassToAllowSwitchingLots = 75f;
@@ -44,8 +49,14 @@
         /// </summary>
         [TunableComment("Range:  float  Description:  time to go back to base camp - TTR"), Tunable]
         private static float kTimeToGoBackToBaseCamp = 22f;
-        [TunableComment("Range:  float  Description:  time to go back to base camp - TTR"), Tunable]
+        [TunableComment("Range:  float  Description:  time from which traveler sim is no longer sent to or kept at base camp - TTR"), Tunable]
         private static float kTimeToReleaseFromBaseCamp = 6f;
+        /// <summary>
+        /// When on, a Sim on a base camp lot during the night window may not change lots until the
+        /// window ends, however long it has been there.
+        /// </summary>
+        [TunableComment("Range:  bool  Description:  keep traveler sim at base camp until the release time - TTR"), Tunable]
+        private static bool kKeepAtBaseCampOvernight = true;
 
         public TimeTravelerRole()
         {
@@ -76,16 +87,15 @@
             {
                 // With the defaults, the window runs from 22 to 6, so the Sim is sent to camp at
                 // 23:00 or 03:00 but not at 12:00.
-                if (SimClock.IsTimeBetweenTimes((float)SimClock.Hours24, TimeTravelerRole.kTimeToGoBackToBaseCamp,
-                    TimeTravelerRole.kTimeToReleaseFromBaseCamp))
+                if (IsBaseCampTime())
                 {
                     // Skipped when the Sim already stands on a base camp lot, so normal lot-time
                     // tracking continues there.
-                    if (mSim.CreatedSim.LotCurrent == null || mSim.CreatedSim.LotCurrent.CommercialLotSubType != CommercialLotSubType.SUBTYPE_COMMUNITY_TIMETRAVELERBASECAMP)
+                    if (!IsBaseCampLot(mSim.CreatedSim.LotCurrent))
                     {
                         foreach (Lot lot in LotManager.AllLots)
                         {
-                            if (lot.CommercialLotSubType == CommercialLotSubType.SUBTYPE_COMMUNITY_TIMETRAVELERBASECAMP)
+                            if (IsBaseCampLot(lot))
                             {
                                 // Checking for an already queued visit keeps each tick from
                                 // cancelling and re-queuing the same trip.
@@ -135,8 +145,14 @@
 
         public override bool AllowToGoToOtherLots()
         {
-            // For example, 60 minutes on one lot keeps the Sim there; 75 or more allows it to move
-            // on.
+            // The overnight hold is checked first, because the minutes keep counting at the base
+            // camp and pass the threshold long before the release hour.
+            if (IsKeptAtBaseCamp())
+            {
+                return false;
+            }
+            // Otherwise only the minutes decide. For example, 60 minutes on one lot keeps the Sim
+            // there; 75 or more allows it to move on.
             return mMinInLot >= kMinPassToAllowSwitchingLots;
         }
 
@@ -157,6 +173,35 @@
             return mSim.SimDescriptionId == timeTravelerSimID;
         }
 
+        /// <summary>
+        /// True while the clock is inside the night window that the Sim should spend at base camp.
+        /// </summary>
+        private static bool IsBaseCampTime()
+        {
+            return SimClock.IsTimeBetweenTimes((float)SimClock.Hours24, kTimeToGoBackToBaseCamp,
+                kTimeToReleaseFromBaseCamp);
+        }
+
+        private static bool IsBaseCampLot(Lot lot)
+        {
+            return lot != null && lot.CommercialLotSubType == CommercialLotSubType.SUBTYPE_COMMUNITY_TIMETRAVELERBASECAMP;
+        }
+
+        /// <summary>
+        /// True when the Sim is on a base camp lot and has to stay there until the release hour.
+        /// </summary>
+        private bool IsKeptAtBaseCamp()
+        {
+            // An inactive role does not send the Sim to camp, so it does not hold it there either.
+            if (!kKeepAtBaseCampOvernight || !IsActive || mSim == null || mSim.CreatedSim == null)
+            {
+                return false;
+            }
+            // Only a Sim already at a camp is held, so a world without a base camp lot never pins
+            // the Sim to some other lot for the night.
+            return IsBaseCampTime() && IsBaseCampLot(mSim.CreatedSim.LotCurrent);
+        }
+
         private void KillSim()
         {
             // The role is released first; the Sim's data is packed only when mSim is still set.
